A host that shows a data view cannot tell whether the view's project is computing right now, or how far a compute has got. The view forwards the project's compute begin, raw-data and end notifications only to the view's own template parts, and drops them when the template is not applied, for example on a tab never shown. Hosts want to bind to the compute state and the count of raw records computed so far, and be told when computing starts or stops. This state must be correct whether or not the view is shown, and must reset when the project is replaced.

The view subscribes to the project's three compute events, ComputeBegin, RawDataComputing and ComputeEnd, in OnProjectPropertyChanged. Each handler passes its notification through InvokeOnParts. That marshals onto the UI thread with Dispatcher.Invoke and calls the abstract NotifyProjectComputeBegin, NotifyProjectRawDataComputing or NotifyProjectComputeEnd only when VisualTreeHelper.GetChildrenCount(this) is above zero. So the compute progress exists only inside the concrete views, and only while their template is applied. Nothing on the base class records it.

A host such as the example program, which sets view.Project and places the view on a tab, has no way to find out whether a compute is running. It could disable a button or show a busy indicator from that. It also cannot show progress. On a tab that has never been shown, every notification is simply skipped. If the user opens the tab halfway through a compute, the view has no idea a compute is under way.

I want two read-only dependency properties on DataView: IsComputing, a bool, and ComputedRawDataCount, an int. I also want a plain CLR event, IsComputingChanged, for hosts that wire things up in code instead of binding. Both properties are read-only dependency properties registered with DependencyProperty.RegisterReadOnly. Their keys stay private and their setters are private, so only the project's events drive them. A binding can still observe them, because a read-only dependency property notifies bindings through its public DependencyProperty, just like the writable ones above.

The state must not go through InvokeOnParts. That helper exists to protect the template parts, and the whole point is that the state is kept even when there are no parts. So I add a small private ReportCompute(sender, updateState, notify). It does one Dispatcher.Invoke, runs updateState unless the sender is a FluxProject other than the current Project, and then runs notify only if the template parts are there. I pull the existing children check into a HasTemplateParts property so InvokeOnParts and ReportCompute share the same test. The behaviour of InvokeOnParts, and therefore of all the HookMetadata hooks, stays exactly as it is.

I considered subscribing a second set of handlers to the project just for the state. That would double the subscribe/unsubscribe bookkeeping in OnProjectPropertyChanged and give two independent dispatches per event with no ordering between them. One dispatch that updates the state and then notifies keeps the order defined. A concrete view reading IsComputing inside NotifyProjectComputeBegin already sees true, and inside NotifyProjectComputeEnd already sees false. The same holds for ComputedRawDataCount inside NotifyProjectRawDataComputing, which already includes the record being reported.

Concretely, ComputeBegin resets ComputedRawDataCount to 0 and sets IsComputing to true. RawDataComputing increments the count. ComputeEnd sets IsComputing to false and leaves the count alone, so after a compute the host can still show how many raw records went through. The count is only reset at the next begin, or when the project is replaced.

Take a project that raises ComputeBegin, three RawDataComputing events and ComputeEnd while the view sits on a tab that was never opened. Today all five notifications are dropped, and the base class holds nothing. With the change, IsComputing goes false → true → false. IsComputingChanged fires twice. ComputedRawDataCount reads 0, 1, 2, 3 over the raw events and stays 3 at the end. The Notify* calls are still skipped, because the parts are absent.

Now the same sequence on a visible view. Today the view gets NotifyProjectComputeBegin, three NotifyProjectRawDataComputing and NotifyProjectComputeEnd. It still gets exactly those calls in that order. The only difference is that the state properties move just before each call.

Replacing the project is the delicate case. OnProjectPropertyChanged unsubscribes the old project. If that project was mid-compute, its ComputeEnd will never reach the view, and IsComputing would stay true forever. So after the re-subscription I reset IsComputing to false and ComputedRawDataCount to 0. If the new project happens to be mid-compute at that moment, the view reports false until its next ComputeBegin. The project exposes no "is computing" query, so I accept that rather than guess.

There is also a race. The worker of the old project may have queued a Dispatcher.Invoke just before the UI thread unsubscribed it. That queued call would then run after the reset and flip the state back. Inside ReportCompute I therefore skip the state update when sender is a FluxProject other than the current Project. The check compares on the UI thread, where reading the Project dependency property is allowed. The project probably raises its events with itself as sender. If it raised them with something else, the "as FluxProject" cast yields null and the update goes ahead, so nothing regresses. I deliberately leave the notify call unguarded, so the Notify* calls the concrete views receive are unchanged from today.

The IsComputingChanged event is raised from the property-changed callback of IsComputing, on the UI thread, and only when the value really changes. WPF does not call the callback when a value is set to what it already is. So the reset in OnProjectPropertyChanged does not raise a spurious event when nothing was computing.

The class summary says the base "passes the project's compute progress on to the UI thread". That stays true, but it should also say the base now keeps the compute state. I update it so the comment matches. The other comment near the handlers, that the project computes on a worker thread, stays accurate.

Nothing that callers use today changes. Project, LoadData, SaveDefaultExtMethod, NotifySelectedAlgrithmsChanged and all the abstract members keep their signatures. The Dispatcher.Invoke stays synchronous, so a worker thread still waits for the notification as before.

A test should pin down several things. First, IsComputing and ComputedRawDataCount follow begin, raw and end on a view whose template is not applied. Second, the order: the state is updated before each Notify* call on an applied template. Third, replacing the project mid-compute resets both values and raises IsComputingChanged once. Fourth, a second ComputeBegin resets the count to 0.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Base of the data views. It holds the project and the settings the host binds, loads the
     /// project's computed records into the view, and passes the project's compute progress on to
-    /// the UI thread.
+    /// the UI thread, where it also keeps the compute state for the host to bind.
     /// </summary>
     public abstract class DataView : Control
     {
@@ -125,6 +125,30 @@
         {
             get { return (bool)GetValue(UseDefaultAlgrithmParamsProperty); }
             set { SetValue(UseDefaultAlgrithmParamsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the project is computing, from its ComputeBegin to its ComputeEnd. It is kept
+        /// whether the template is applied or not.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsComputingPropertyKey = DependencyProperty.RegisterReadOnly("IsComputing", typeof(bool), typeof(DataView), new PropertyMetadata(false, OnIsComputingPropertyChanged));
+        public static readonly DependencyProperty IsComputingProperty = IsComputingPropertyKey.DependencyProperty;
+        public bool IsComputing
+        {
+            get { return (bool)GetValue(IsComputingProperty); }
+            private set { SetValue(IsComputingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The raw records the project has computed since its last ComputeBegin. It is kept after
+        /// ComputeEnd and reset when the project is replaced.
+        /// </summary>
+        private static readonly DependencyPropertyKey ComputedRawDataCountPropertyKey = DependencyProperty.RegisterReadOnly("ComputedRawDataCount", typeof(int), typeof(DataView), new PropertyMetadata(0));
+        public static readonly DependencyProperty ComputedRawDataCountProperty = ComputedRawDataCountPropertyKey.DependencyProperty;
+        public int ComputedRawDataCount
+        {
+            get { return (int)GetValue(ComputedRawDataCountProperty); }
+            private set { SetValue(ComputedRawDataCountPropertyKey, value); }
         }
 
         /// <summary>
@@ -157,11 +181,26 @@
                 newProject.RawDataComputing += view.Project_RawDataComputing;
                 newProject.ComputeEnd += view.Project_ComputeEnd;
             }
+            // A compute of the old project that has not ended is no longer reported.
+            view.IsComputing = false;
+            view.ComputedRawDataCount = 0;
+        }
+
+        private static void OnIsComputingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            DataView view = (DataView)sender;
+            if (view.IsComputingChanged != null)
+                view.IsComputingChanged(view, EventArgs.Empty);
         }
 
         #endregion
 
         public event EventHandler<SelectedAlgrithmsChangedEventArgs> SelectedAlgrithmsChanged;
+
+        /// <summary>
+        /// Raised on the UI thread when IsComputing changes.
+        /// </summary>
+        public event EventHandler IsComputingChanged;
 
         /// <summary>
         /// Hands every computed record of the project whose algorithm is selected to the view,
@@ -205,25 +244,51 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                if (VisualTreeHelper.GetChildrenCount(this) > 0)
+                if (HasTemplateParts)
                     action();
             }));
         }
 
+        private bool HasTemplateParts
+        {
+            get { return VisualTreeHelper.GetChildrenCount(this) > 0; }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: keeps the compute state whether the template is applied or not,
+        /// then notifies the view if its parts are there. The state skips an event of a project
+        /// that is no longer the view's, raised before it was replaced.
+        /// </summary>
+        private void ReportCompute(object sender, Action updateState, Action notify)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                FluxProject source = sender as FluxProject;
+                if (source == null || source == Project)
+                    updateState();
+                if (HasTemplateParts)
+                    notify();
+            }));
+        }
+
         // The project computes on a worker thread.
         private void Project_ComputeBegin(object sender, EventArgs e)
         {
-            InvokeOnParts(NotifyProjectComputeBegin);
+            ReportCompute(sender, () =>
+            {
+                ComputedRawDataCount = 0;
+                IsComputing = true;
+            }, NotifyProjectComputeBegin);
         }
 
         private void Project_RawDataComputing(object sender, EventArgs e)
         {
-            InvokeOnParts(NotifyProjectRawDataComputing);
+            ReportCompute(sender, () => ComputedRawDataCount++, NotifyProjectRawDataComputing);
         }
 
         private void Project_ComputeEnd(object sender, EventArgs e)
         {
-            InvokeOnParts(NotifyProjectComputeEnd);
+            ReportCompute(sender, () => IsComputing = false, NotifyProjectComputeEnd);
         }
 
         public abstract void OnEnableRangeLimitationChanged();
